The conversion from a recorded position to a chart angle is written out twice in GetRadialChartDataset: once for continuous recordings, using the autostop circumference, and once for bar recordings, using the estimated circumference. The two copies are identical except for the divisor. Both must keep wrapping positions past a full turn and pulling exactly 360 just below it, so any later correction would have to be made in both places and could easily drift. The mapping should be defined once and shared by both recording types, with the returned datasets unchanged.

Today both branches of GetRadialChartDataset end with a loop that follows the same recipe. It divides the distance by the revolution length and multiplies by 360. It subtracts 360 while the angle is above 360, and it replaces an angle of exactly 360 with 359.99. The continuous branch divides by autostopCircumference, read from RecordingArgs.AutostopCircumference.Value. The bar branch divides by circumference, which is barCount times BarWidthMean. Apart from that, and the explanatory comments that only the continuous copy carries, the two loop bodies are the same. They also share an odd detail: the while loop is wrapped in an if with the same condition, which adds nothing.

I want a single private static method that takes a distance and a circumference and returns the angle. Both loops then reduce to one assignment per element. The worked examples (1250 of 500 giving 180, and 1000 of 500 giving 720, which drops to 360 and becomes 359.99) move into that method. They describe the mapping itself, not either branch. The redundant if around the while goes away, because a while with the same condition already does nothing when the angle is 360 or less.

I could go further and fold the conversion into the earlier loops that fill the arrays: the copy loop in the continuous branch and the foreach over bars in the bar branch. That would reshape more of the method than the duplication calls for. It would also move the read of AutostopCircumference.Value ahead of code it currently follows. I keep the arrays and their filling exactly as they are and change only the conversion loops. Keeping the helper a plain static function, rather than an instance method like DrawVLine, fits the class comment that every member except DrawVLine is static and keeps no state.

Behaviour has to stay bit-for-bit the same. The helper takes doubles. The values it receives are already doubles in both branches: radialPositions and barPositions are double arrays. So the division happens in the same type as before. In the bar branch I also replace barPositions.Count() with barPositions.Length. For an array both give the element count, and the direct property avoids the LINQ call. I leave the System.Linq using alone.

Some example values, for the same inputs before and after. A continuous recording with a circumference of 500 and a position of 1250 gives 900. The subtraction brings that to 540 and then 180, so 180 is stored. A position of 1000 gives 720 and then 360, which becomes 359.99. A bar recording with an autostop count of 20 and a mean bar width of 15 has a circumference of 300. A bar starting at 300 maps to 360 and so to 359.99, and one ending at 450 maps to 540 and so to 180. Each of these passes through the same arithmetic in the helper as in the old inline loops.

The edge cases carry over unchanged. Negative distances are never raised, because only the upper bound is corrected. An angle of exactly 360 before any subtraction, such as 500 of 500, still becomes 359.99. A circumference of zero still divides by zero inside the helper, exactly as it did inline. Whatever that produced before, it produces now. Handling it is a separate question from this refactor. The null returns for an empty point list or for no completed bars, and the ApplicationException for unknown recording types, sit outside the loops and are untouched.

Nothing else in the file depends on the loops' internals. The bar-branch comment saying angles are mapped exactly as in the continuous branch becomes more literally true, so it can stay. Callers only call GetRadialChartDataset and pass its result to DrawRadialChart, so they see the same SimpleDataset as before.

A test should pin the mapping directly through GetRadialChartDataset for both recording types. A continuous recorder with a circumference of 500 and positions 250, 500, 1000 and 1250 should yield angles 180, 359.99, 359.99 and 180. A bar recorder whose circumference works out to 300 should yield 359.99 for a bar edge at 300 and 180 for one at 450. Displacements should stay paired with their positions in the original order, including the four-points-per-bar pattern.

@@ -199,23 +199,7 @@
                 var autostopCircumference = recorder.RecordingArgs.AutostopCircumference.Value;
                 for (int i = 0; i < points.Count; i++)
                 {
-                    var distance = radialPositions[i];
-                    // Example: with a circumference of 500 and a distance of 1250, the angle is
-                    // 900; the loop takes off 360 twice, giving 180.
-                    var angle = distance / autostopCircumference * 360;
-                    if (angle > 360)
-                    {
-                        while (angle > 360)
-                            angle -= 360.0;
-                    }
-                    // An angle of exactly 360 occurs when the distance is a whole number of
-                    // revolutions; for example, 1000 of 500 gives 720, which drops to 360. It is
-                    // pulled just below 360 so that such points do not land on the 360 mark.
-                    if (angle == 360)
-                    {
-                        angle = 359.99;
-                    }
-                    radialPositions[i] = angle;
+                    radialPositions[i] = PositionToAngle(radialPositions[i], autostopCircumference);
                 }
                 ds = new SimpleDataset("Recording", displacements, radialPositions);
             }
@@ -265,20 +249,9 @@
 
                 // Angles are mapped exactly as in the continuous branch, using the estimated
                 // circumference.
-                for (int i = 0; i < barPositions.Count(); i++)
-                {
-                    var distance = barPositions[i];
-                    var angle = distance / circumference * 360;
-                    if (angle > 360)
-                    {
-                        while (angle > 360)
-                            angle -= 360.0;
-                    }
-                    if (angle == 360)
-                    {
-                        angle = 359.99;
-                    }
-                    barPositions[i] = angle;
+                for (int i = 0; i < barPositions.Length; i++)
+                {
+                    barPositions[i] = PositionToAngle(barPositions[i], circumference);
                 }
 
                 ds = new SimpleDataset("Recording", barDisplacements, barPositions);
@@ -291,6 +264,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// Maps a distance along the recording to an angle on the radial chart, taking one
+        /// revolution to be circumference. Both recording types in GetRadialChartDataset use it,
+        /// so they wrap positions identically.
+        /// </summary>
+        private static double PositionToAngle(double distance, double circumference)
+        {
+            // Example: with a circumference of 500 and a distance of 1250, the angle is
+            // 900; the loop takes off 360 twice, giving 180.
+            var angle = distance / circumference * 360;
+            while (angle > 360)
+                angle -= 360.0;
+            // An angle of exactly 360 occurs when the distance is a whole number of
+            // revolutions; for example, 1000 of 500 gives 720, which drops to 360. It is
+            // pulled just below 360 so that such points do not land on the 360 mark.
+            if (angle == 360)
+            {
+                angle = 359.99;
+            }
+            return angle;
+        }
+
     }
 	
 }
